GPS log replay ignores the pace at which a log was recorded. Every fix goes out after the same fixed wait, so five recorded seconds pass in one, while the fix still carries its recorded timestamp. SpeedUp is also only honoured when the service is created, and delivery delays add up, so fast replays run slower than asked.

Replay should follow the recorded spacing between fixes, divided by SpeedUp, stay close to that pace, and react to a SpeedUp change at once, even mid-wait. Gaps over a minute should count as one minute. Where the log gives no usable spacing, keep today's one second step.

The timer gets its interval once, in the constructor, as GPS_POSITION_CHANGE_TIME_MS divided by SpeedUp. With SpeedUp at 1 that is 1000 ms, and with 4 it is 250 ms. The tick handler stops the timer, reads a fix, feeds it and starts the timer again with that same interval. Nothing in the handler looks at how far apart two fixes were recorded, although fixInfo.TimeStamp is right there and is converted to milliseconds for the sensors.

That makes the simulated stream contradict itself. Take three fixes stamped at 0, 5 and 6 seconds. Today they arrive one second apart at SpeedUp 1, so the sensors are told that five seconds have passed when only one has. Whatever derives speed or signal loss from arrival time probably disagrees with whatever derives it from the timestamp, and a log with a hole in it never really exercises that hole.

The SpeedUp setter has a related gap. It clamps and stores the value, but the interval has already been computed, so a new speed has no effect on the timer this service holds. Since pacing has to be worked out per fix anyway, reading SpeedUp at the start of each wait solves this almost for free, and only a wait already in progress needs extra care.

There is also a slow leak of time. Because the timer restarts only after the fix is fed, the cost of feeding and any lateness of the timer are added to every step. At SpeedUp 10 the interval is 100 ms; if a tick comes late and delivery finishes 130 ms after the wait began, every step takes 130 ms and the replay is clearly slower than ten times.

To know how long to wait before a fix, I need that fix's timestamp before the wait starts. The present handler reads at the moment of delivery, which is too late. So I read one fix ahead: opening a log reads its first fix, and each delivery is followed by reading the next one. I keep the position and the converted timestamp as two fields, and the conversion expression stays exactly as it is.

An alternative is to keep reading in the tick and, on finding that the fix is not due yet, hold it and start a second wait. That needs a state flag in the handler and two kinds of tick. With a fix in hand before every wait, each tick has one meaning: deliver what is pending, or, if nothing is pending, handle the end of the log.

The end of the log deserves care, because the null Position is now discovered right after the last delivery instead of one interval later. I do not jump straight into HandleFileReadToEnd from there. The missing fix gets the ordinary one second step, divided by SpeedUp, and the following tick sees the null and calls HandleFileReadToEnd. The last fix therefore stands for one step as it does today, and an empty log still costs a timer wait instead of being handled in the same call that opened it.

The gap itself has three special cases. The first fix of a log has no predecessor, so it uses the one second step, and a log never inherits a gap from the one before it. A gap of zero or less, from repeated stamps or a clock that was set back, uses the same step, which is what such fixes get today. A gap above 60000 ms is held to 60000 ms, since a recording that was paused for hours would otherwise look like a replay that has hung. A minute still leaves room for a long tunnel.

For a speed change during a wait I measure the wait in recorded milliseconds, using a Stopwatch and the speed that wait was started with. Suppose the gap is 5000 ms at SpeedUp 1 and the speed becomes 4 after two seconds. 2000 recorded ms are used up, 3000 remain, and the timer is set again for 750 ms. Simply restarting the whole gap would be shorter, but someone moving the speed back and forth could postpone the next fix again and again.

The setter does this only when timer.IsEnabled is true. During a tick the timer is stopped, and after playback ends it stays stopped, so a change at those moments is only stored and the next wait picks it up. The setter now touches a DispatcherTimer, which belongs to the UI thread; the property is probably set from a settings page on that thread, but this still has to be checked.

The same measurement lets me take back lateness. After feeding, I compare the recorded time that has passed with the gap that was due and count the excess toward the next wait. In the SpeedUp 10 example, 130 ms of real time is 1300 recorded ms against a gap of 1000, so 300 are carried over and the next 1000 ms gap waits 70 ms instead of 100. The stopwatch is deliberately left running while the fix is fed, so the cost of delivery is included.

That carry needs a limit. If the app is suspended during a wait, the stopwatch may report a very large excess, and an unlimited carry could also drive the timer to zero when feeding is slow. I cap it at 500 recorded ms. The converted timestamps are whole seconds times 1000, so the shortest usable gap is 1000 ms and at least half of it always remains, which is 50 ms at SpeedUp 10. A device too slow for that simply lags instead of losing its UI thread.

One consequence of reading ahead is that the first record is parsed when the log is opened, not on the first tick. If the reader throws on a broken first record, the exception comes out of the opening call. I accept that, since opening already touches the file at that point. Feeding happens before the next read, so the pending position is never replaced while it is still to be delivered, and the China shift is still applied at delivery.

Tests should pin down the waits for a small log. Stamps at 0, 5, 6, 6 and 600 seconds should give gaps of 1000, 5000, 1000, 1000 and 60000 recorded ms, and at SpeedUp 4 the second wait should be 1250 ms when nothing is carried over. A further case should raise the speed mid-wait and expect only the remainder to be scaled, and another should check that the end of a log is handled one step after its last fix. The timestamps fed to the sensors should match the recorded ones in every case.

@@ -3,6 +3,8 @@
  * tick. Initialize copies the bundled logs named in a manifest into isolated storage, then resumes
  * playback if the persisted Running flag is set. Play picks either every stored log in name order
  * or the single configured File, opens it through GpsLogFileReader and starts the DispatcherTimer.
+ * The reader is kept one fix ahead, so the wait before each tick follows the recorded gap between
+ * the two fixes, divided by SpeedUp; a SpeedUp change also rescales the wait in progress.
  * Each tick feeds one fix; at end of file HandleFileReadToEnd picks the next file or pass, or
  * leaves the timer stopped. Every option, Running included, is read from and written to settings
  * storage on each access, so it persists across restarts.
@@ -14,6 +16,7 @@
 using Nokia.CALTATO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -25,7 +28,21 @@
     {
         private const string GPS_LOGS_ORIGIN_FOLDER = @"Assets\Debug\GpsLogs\";
         private const string GPS_LOGS_ISO_FOLDER = "gpslogs";
+        /// <summary>
+        /// Step used where the log gives no usable gap: before its first fix, after its last one
+        /// and between fixes whose timestamps do not advance.
+        /// </summary>
         private const double GPS_POSITION_CHANGE_TIME_MS = 1000.0;
+        /// <summary>
+        /// Longest recorded gap that is replayed in full. A longer one, such as a paused
+        /// recording, is shortened to this so that playback does not seem to hang.
+        /// </summary>
+        private const double GPS_MAX_RECORDED_GAP_MS = 60000.0;
+        /// <summary>
+        /// Most lateness, in recorded time, that one wait may hand over to the next. It is half
+        /// of the shortest recorded gap, so some wait always remains between two fixes.
+        /// </summary>
+        private const double GPS_MAX_CARRIED_DELAY_MS = 500.0;
 
         /// <summary>
         /// Cached listing of stored log names, filled on the first read of AvailableLogs.
@@ -39,12 +56,37 @@
         /// Completed passes in the current session, compared with IterationCount when Loop is off.
         /// </summary>
         private int currentRunNumber;
+
+        /// <summary>
+        /// Fix to deliver on the next tick, or null when the open log has no more fixes.
+        /// </summary>
+        private IGeoCoordinates pendingPosition;
+        /// <summary>
+        /// Recorded time of pendingPosition in Unix milliseconds.
+        /// </summary>
+        private long pendingTimestamp;
+        /// <summary>
+        /// Recorded time to let pass before the next tick, not yet divided by SpeedUp.
+        /// </summary>
+        private double pendingGapMs;
+        /// <summary>
+        /// Part of pendingGapMs that was already used up when the timer was last started.
+        /// </summary>
+        private double waitedLogMs;
+        /// <summary>
+        /// SpeedUp value that the timer was last started with.
+        /// </summary>
+        private int waitSpeedUp = 1;
 
         private readonly ISettingsStorageService settingsDB;
         private readonly ISensorsAccess sensors;
 
         private readonly GpsLogFileReader fileReader;
         private readonly DispatcherTimer timer;
+        /// <summary>
+        /// Real time since the timer was last started. It keeps running while a fix is delivered.
+        /// </summary>
+        private readonly Stopwatch waitClock = new Stopwatch();
 
         /// <summary>
         /// Cap de simulació de velocitat x N [1, 10]
@@ -57,6 +99,12 @@
                 // Clamps to 1..10 before storing, so 15 is saved as 10 and 0 as 1.
                 value = Math.Max(Math.Min(value, 10), 1);
                 settingsDB.AddOrUpdateValue("debug.gpsSimulator.speedUp", value);
+
+                // The wait in progress was timed at the old speed, so its remainder is rescaled.
+                // With the timer stopped there is nothing to correct: each wait reads SpeedUp
+                // when it starts.
+                if (timer.IsEnabled)
+                    StartWait(GetWaitedLogTime());
             }
         }
 
@@ -116,9 +164,7 @@
           sensors = ApplicationService.NmaaRuntime.Sensors;
 
           timer = new DispatcherTimer();
-          // SpeedUp is read only here: SpeedUp 4 gives 1000 / 4 = 250 ms, and a later SpeedUp
-          // change does not touch this timer.
-          timer.Interval = TimeSpan.FromMilliseconds(GPS_POSITION_CHANGE_TIME_MS / SpeedUp);
+          // The interval is set by StartWait before every start of the timer.
           timer.Tick += OnFakePositionChangedTimerTick;
         }
 
@@ -212,6 +258,50 @@
         {
             string filePath = Path.Combine(GPS_LOGS_ISO_FOLDER, fileName);
             fileReader.Open(filePath);
+
+            // The first fix has no predecessor in its own log.
+            ReadPendingFix(null);
+        }
+
+        /// <summary>
+        /// Reads the next fix of the open log and works out how long to wait before its tick.
+        /// </summary>
+        /// <param name="previousTimestamp">
+        /// Recorded time of the fix just delivered, or null at the start of a log.
+        /// </param>
+        private void ReadPendingFix(long? previousTimestamp)
+        {
+            var fixInfo = fileReader.GetNextPosition();
+            pendingPosition = fixInfo.Position;
+
+            if (pendingPosition != null)
+            {
+                // Convert to milliseconds
+                pendingTimestamp = fixInfo.TimeStamp.ToUnixTimestamp() * 1000;
+                pendingGapMs = GetReplayGap(previousTimestamp, pendingTimestamp);
+            }
+            else
+            {
+                // A null Position is the reader's end-of-file signal. The last fix still stands
+                // for one step before the tick that handles the end of the log.
+                pendingGapMs = GPS_POSITION_CHANGE_TIME_MS;
+            }
+        }
+
+        /// <summary>
+        /// Recorded time to replay between two fixes: stamps 5 s apart give 5000, equal or
+        /// decreasing stamps give the default step, and 10 minutes apart give the maximum gap.
+        /// </summary>
+        private static double GetReplayGap(long? previousTimestamp, long timestamp)
+        {
+            if (!previousTimestamp.HasValue)
+                return GPS_POSITION_CHANGE_TIME_MS;
+
+            double gap = timestamp - previousTimestamp.Value;
+            if (gap <= 0)
+                return GPS_POSITION_CHANGE_TIME_MS;
+
+            return Math.Min(gap, GPS_MAX_RECORDED_GAP_MS);
         }
 
         private void CloseCurrentFile()
@@ -221,9 +311,39 @@
 
         private void StartFilePolling()
         {
+            StartWait(0.0);
+        }
+
+        /// <summary>
+        /// Starts the timer for what is left of pendingGapMs, at the current SpeedUp.
+        /// </summary>
+        /// <param name="alreadyWaitedLogMs">
+        /// Recorded time that already counts as waited. With a gap of 5000, 2000 already waited
+        /// and SpeedUp 4, the timer is set to 3000 / 4 = 750 ms.
+        /// </param>
+        private void StartWait(double alreadyWaitedLogMs)
+        {
+            timer.Stop();
+
+            waitedLogMs = alreadyWaitedLogMs;
+            waitSpeedUp = SpeedUp;
+
+            double remainingLogMs = Math.Max(pendingGapMs - waitedLogMs, 0.0);
+            timer.Interval = TimeSpan.FromMilliseconds(remainingLogMs / waitSpeedUp);
+
+            waitClock.Reset();
+            waitClock.Start();
             timer.Start();
         }
 
+        /// <summary>
+        /// Recorded time that has passed in the current wait, at the speed it was started with.
+        /// </summary>
+        private double GetWaitedLogTime()
+        {
+            return waitedLogMs + waitClock.ElapsedMilliseconds * waitSpeedUp;
+        }
+
         private void CleanupFilePolling()
         {
             timer.Stop();
@@ -231,26 +351,27 @@
 
         private void OnFakePositionChangedTimerTick(object sender, EventArgs e)
         {
-            // Stopping first means the next interval is counted from after this fix is delivered,
-            // and at end of log the timer stays stopped.
+            // Stopping first means no tick comes due while this fix is delivered, and at end of
+            // log the timer stays stopped.
             timer.Stop();
 
-            var fixInfo = fileReader.GetNextPosition();
-            IGeoCoordinates geoCoordinates = fixInfo.Position;
-
-            if (geoCoordinates != null)
-            {
-                // Convert to milliseconds
-                long timestamp = fixInfo.TimeStamp.ToUnixTimestamp() * 1000;
-                GeoHelper.ChinaShiftBack(sensors, geoCoordinates);
-
-                sensors.FeedSimulatedPositionEx(geoCoordinates, timestamp);
-
-                timer.Start();
+            if (pendingPosition != null)
+            {
+                GeoHelper.ChinaShiftBack(sensors, pendingPosition);
+
+                sensors.FeedSimulatedPositionEx(pendingPosition, pendingTimestamp);
+
+                // A late tick and the delivery itself are taken off the next wait, so that the
+                // delays do not add up. The limit keeps a suspended app from rushing afterwards.
+                double lateLogMs = GetWaitedLogTime() - pendingGapMs;
+                lateLogMs = Math.Max(Math.Min(lateLogMs, GPS_MAX_CARRIED_DELAY_MS), 0.0);
+
+                ReadPendingFix(pendingTimestamp);
+                StartWait(lateLogMs);
             }
             else
             {
-                // A null Position is the reader's end-of-file signal.
+                // ReadPendingFix found no further fix in this log.
                 HandleFileReadToEnd();
             }
         }
